Drawing a proverb in the charades screen is a fresh random pick on every click, so the same proverb often comes up again after only a few rounds, sometimes twice in a row. With a short list this spoils the game because players get the same clue repeatedly. Proverbs should be drawn without repetition: every entry appears once before any of them repeats, a new cycle never opens with the proverb that closed the previous one, and the cycle should survive leaving the screen and coming back during the same run. An empty list should fail as it does today.

Right now `GetAnswer` creates a new `Random` on every call, asks it for `Next(Answers.Count)` and returns that entry. Every click is therefore an independent draw over the whole list. Nothing remembers what was already shown. A repeat is not a rare accident. It is built into the method. With a list of three entries, the second click gives the same proverb as the first with probability one in three. Over a long evening of play, popular proverbs keep coming back while others never appear at all.

A second, smaller weakness sits in the same line. A `Random` built without a seed takes its seed from the clock, so two instances created very close together can produce the same sequence. A click handler is not usually that fast, but it is still the wrong shape. The fix for repetition needs one long-lived generator anyway, so I move it to a single static field.

The feature I want is a deck. Each round holds the indices of every entry not yet shown. A draw picks one of the remaining indices at random, removes it and returns `Answers` at that index. When the round is empty, a new one is filled with every index from 0 to `Count - 1`. This keeps the random feel while guaranteeing full coverage. It also keeps the public `Answers` list exactly as `LoadAnswers` builds it. I store indices rather than copies of the strings, which keeps the round small and ties it to the loaded list.

One case the plain deck gets wrong is the seam between rounds. The last proverb of one round can be the first of the next, which looks exactly like the repeat I am trying to remove. So I remember the index shown most recently. If the first pick of a new round lands on it and more than one index remains, I move the pick to one of the other positions. I do that with `(pick + 1 + random.Next(Count - 1)) % Count` over the remaining list, which chooses uniformly among the others. Within a round this branch can never fire, because the last shown index has already been removed. With a one-entry list the condition on the count lets the only proverb repeat, which is the only possible outcome.

I considered re-rolling in a loop until the pick differs from the last one. That works, but it has no fixed bound. The modular shift gives the same distribution in one step. I also considered leaving the last index out of the new round entirely, but then that entry would be skipped for a whole round, which breaks the promise that every entry appears once per cycle.

Where to keep the round is the other decision. `answersValue` lives on the page instance. The page is probably created anew on each navigation, since the app can be started straight at `/Przyslowia.xaml` and the main page looks for pinned tiles pointing at it. A per-instance deck would reset every time the user goes back and returns, and repeats would creep back. So the generator, the remaining indices and the last index become static. They last for the application run, and the list itself is still loaded once per page instance as the header says. The static indices stay valid across instances because every instance reads the same bundled resource and so has the same count. I do not persist the round across process restarts. That would mean saved state, which is more than this feature needs.

The empty list must behave as it does now. Today `Next(0)` returns 0 and `Answers[0]` throws `ArgumentOutOfRangeException` on an empty `List<string>`. With the deck, the new round is empty, `Next(0)` returns 0, and indexing `remainingIndices[0]` throws `ArgumentOutOfRangeException` on an empty `List<int>`. The indexing in the seam condition throws before the guard on the count is checked, so the seam branch never reaches `Next(0 - 1)`. The exception type and the moment it happens stay the same: the first click. The round stays empty, so every later click throws too, just as today.

Here are examples with a list of three lines, indices 0, 1 and 2. At present, four clicks might show 1, 1, 0, 1, and proverb 2 never appears. With the deck, the first three clicks show some order of all three, say 2, 0, 1. The fourth click starts a new round of {0, 1, 2}. If the pick lands on 1, it is shifted to 0 or 2, so the fourth proverb differs from the third. With a single-line list, both versions show that line on every click.

Comments have to follow. The doc comment on `GetAnswer` describes a single `Next(Count)` draw and is no longer true. The file header only says a random entry is shown, and it should now state the no-repeat cycle and that the cycle survives navigation. `LoadAnswers` is unchanged and so is its comment: empty lines still become entries and take part in the rounds like any other. `GenerujHaslo_Click` and the countdown handler need nothing.

A test should pin down a few things. For a list of n lines, n consecutive draws return n distinct indices. The draw at position n + 1 never equals the one at position n when n is greater than 1. A single-line list keeps returning its line. An empty list still throws `ArgumentOutOfRangeException` on the first draw. Because the round is static, a test should also create two page instances in turn and check that the second continues the first one's round.

@@ -1,7 +1,10 @@
 /*
  * Shows a random entry from the bundled przyslowia.txt list in the haslo text block and starts a
- * countdown storyboard. When the countdown completes, the shared end sound plays and a message box
- * appears. The list is loaded lazily, once per page instance.
+ * countdown storyboard. Entries are drawn without repetition: every entry is shown once before any
+ * entry comes up again, and a new round never starts with the entry that ended the previous one.
+ * The current round is kept for the whole application run, so leaving the page and coming back
+ * does not start it over. When the countdown completes, the shared end sound plays and a message
+ * box appears. The list is loaded lazily, once per page instance.
  */
 using System;
 using System.Windows;
@@ -28,14 +31,33 @@
             InitializeComponent();
         }
 
+        // One generator for the whole run; a new Random per click can repeat a clock-based seed.
+        private static readonly Random random = new Random();
+
+        // Indices into Answers that have not been shown yet in the current round.
+        private static List<int> remainingIndices;
+
+        // Index of the entry shown most recently, or -1 before the first draw.
+        private static int lastIndex = -1;
+
         /// <summary>
-        /// Next(Count) returns an index from 0 to Count - 1; for 50 lines that is 0 to 49. With no
-        /// lines the index is 0 and the lookup throws.
+        /// Draws an entry that has not been shown yet in the current round. When every entry has
+        /// been shown, a new round starts with all indices from 0 to Count - 1 again, and its first
+        /// draw skips the entry shown last unless it is the only one. With no lines the new round
+        /// is empty and the lookup throws.
         /// </summary>
         private string GetAnswer()
         {
-            Random random = new Random();
-            int i=random.Next(Answers.Count);
+            if (remainingIndices == null || remainingIndices.Count == 0)
+                StartNewRound();
+
+            int pick = random.Next(remainingIndices.Count);
+            if (remainingIndices[pick] == lastIndex && remainingIndices.Count > 1)
+                pick = (pick + 1 + random.Next(remainingIndices.Count - 1)) % remainingIndices.Count;
+
+            int i = remainingIndices[pick];
+            remainingIndices.RemoveAt(pick);
+            lastIndex = i;
             return Answers[i];
         }
 
@@ -49,6 +71,19 @@
                     LoadAnswers();
 
                 return answersValue;
+            }
+        }
+
+        /// <summary>
+        /// Fills the round with every index of Answers, from 0 to Count - 1.
+        /// </summary>
+        private void StartNewRound()
+        {
+            int count = Answers.Count;
+            remainingIndices = new List<int>(count);
+            for (int i = 0; i < count; i++)
+            {
+                remainingIndices.Add(i);
             }
         }
 
